Every hit on any creature or player, every pushback and every blow at a breakable object anywhere in the world pays for a component search, only to learn that it has nothing to do with Hafgufa or Rán's knots. Fights with many creatures and long gathering sessions carry this cost far from the graveyard, where the answer is always no. Hits that do not concern the Tier 3 fight should get through these checks at next to no cost. The fight itself must play as it does today: same shield, same knot damage, no pushback on Hafgufa.

Three Harmony prefixes sit on methods that the whole game shares. The one on Character.Damage asks every struck character for a HafgufaFight component, the one on Character.ApplyPushback asks the same question again, and the one on Destructible.Damage asks every struck object for a RanKnot. GetComponent crosses into the engine and walks the object's components, and here it nearly always comes back empty. One search is small, but they run per hit, for every creature, tree or rock that takes a blow, wherever the player is.

The cause is the order of the questions. The most selective and cheapest facts are never asked first. RanKnot already keeps a static list of loaded knots through OnEnable and OnDisable, so whether any knot exists nearby at all is a single count. Hafgufa's prefab is given m_boss = true when she is registered, so a plain field read rules out ordinary creatures and players before any search.

For the shield I ask first whether any knot is loaded. With an empty list RanKnot.AnyNear has nothing to find, so the prefix can only end in return true today; answering true straight away gives the same result. For the knot blow the same count works, because an object that carries an enabled RanKnot is itself in the list. Pushback cannot use the count, since Hafgufa ignores pushback whether or not her knots still stand. There the boss flag is the only sound shortcut, and I put it in one small check, IsHafgufa, which the shield uses as well once knots are loaded.

The other obvious route is a static list of live HafgufaFight instances, like the one for knots. I leave it alone because HafgufaFight derives from BossFight, which probably has Unity messages of its own, and declaring OnEnable or OnDisable in the subclass could silently hide them. Keeping a dictionary from character to answer would need cleaning up as creatures unload, which is more machinery than a field read deserves. The component search stays as the final word, so another boss with m_boss set is still correctly told apart from her.

Take a hit on a boar in a meadow with no knots loaded. Today the damage prefix searches the boar for HafgufaFight, finds null and returns true; the pushback prefix searches again and also returns true. Afterwards the first sees a count of 0 and returns true, and the second reads m_boss as false and returns true, with no search in either. Now take a blow at a knot whose m_health is 300. Its own entry makes the count at least 1, the existing test runs as before, and the cut is still drawn between 0.26 and 0.36 of 300, so between 78 and 108.

A few edges need care. A null character must still let the original method run, and it does: IsHafgufa answers false, so pushback returns true and the shield returns true. If a dead entry ever lingered in the list, the count would merely be too high and the full checks would follow, which costs time but changes nothing. A knot whose component is disabled would no longer be recognised when no other knot is loaded; the component is there to be counted while enabled, and I see no reason for anything to switch it off, though that is worth a quick check elsewhere.

The boss flag now carries meaning beyond the health bar, so the remark beside m_boss has to say so; otherwise someone could clear it for a cosmetic reason and quietly give her back pushback and lose the shield. GraveyardStand relies on CountNear and Near from RanKnot, and their names and signatures stay as they are.

A test should pin behaviour rather than speed. With a knot near her, a hit on Hafgufa leaves her health untouched; with every knot gone, it goes through. She ignores pushback in both states, while an ordinary creature is pushed in both. A knot loses its random share even when it is the last one loaded, which is the case a wrong count would break first. It is also worth asserting that the registered Hafgufa prefab has m_boss set.

@@ -108,7 +108,9 @@
             if (character != null)
             {
                 character.m_name = "$iov_hafgufa";
-                character.m_boss = true; // boss health bar only; no boss text/event key
+                // Gives her the boss health bar, without a boss text or event key. IsHafgufa also
+                // reads this flag first, so without it she loses her shield and can be pushed.
+                character.m_boss = true;
                 character.m_bossEvent = "";
                 character.m_health = 3000f;
                 character.m_swimSpeed *= 1.3f;
@@ -457,6 +459,17 @@
             }
         }
 
+        /// <summary>
+        /// Asked for every hit and pushback in the world, so the plain boss flag is read before the
+        /// component search. Ordinary creatures and players are ruled out by the flag alone; other
+        /// bosses are told apart by the missing HafgufaFight.
+        /// </summary>
+        private static bool IsHafgufa(Character character)
+        {
+            return character != null && character.m_boss
+                && character.GetComponent<HafgufaFight>() != null;
+        }
+
         // Hafgufa is never pushed back.
         [HarmonyPatch(typeof(Character), "ApplyPushback", new Type[] { typeof(Vector3), typeof(float) })]
         private static class NoPushbackPatch
@@ -464,8 +477,8 @@
             private static bool Prefix(Character __instance)
             {
                 // Returning false skips the original pushback, and only for characters carrying
-                // HafgufaFight.
-                return __instance == null || __instance.GetComponent<HafgufaFight>() == null;
+                // HafgufaFight. The knots play no part here: she stands firm without them too.
+                return !IsHafgufa(__instance);
             }
         }
 
@@ -475,6 +488,9 @@
         {
             private static void Prefix(Destructible __instance, HitData hit)
             {
+                // Runs for every tree, rock and crate that is struck. A knot that can be hit is
+                // itself loaded, so with none loaded there is nothing to search for.
+                if (!RanKnot.AnyLoaded) return;
                 if (__instance == null || hit == null || __instance.GetComponent<RanKnot>() == null) return;
                 float cut = UnityEngine.Random.Range(0.26f, 0.36f) * __instance.m_health;
                 // Every damage type on the hit is wiped and replaced by one plain value, and the
@@ -497,8 +513,10 @@
         {
             private static bool Prefix(Character __instance, HitData hit)
             {
-                if (__instance == null || __instance.GetComponent<HafgufaFight>() == null)
-                    return true;
+                // Without a loaded knot there is no shield, whoever is hit. Away from the
+                // graveyard every hit ends here.
+                if (!RanKnot.AnyLoaded) return true;
+                if (!IsHafgufa(__instance)) return true;
                 // While any knot stands near her, blows at her come to nothing.
                 if (!RanKnot.AnyNear(__instance.transform.position, 250f)) return true;
                 Character attacker = hit != null ? hit.GetAttacker() : null;
@@ -524,6 +542,12 @@
         private static readonly List<RanKnot> loaded = new List<RanKnot>();
         private void OnEnable() { loaded.Add(this); }
         private void OnDisable() { loaded.Remove(this); }
+
+        /// <summary>
+        /// Whether any knot is loaded at all, however far away. Only a count, so the damage patches
+        /// can ask it on every hit before doing anything dearer.
+        /// </summary>
+        internal static bool AnyLoaded { get { return loaded.Count > 0; } }
 
         internal static bool AnyNear(Vector3 point, float range)
         {
